Each leaderboard row drops the platform word ("Android", "Apple", "Steam") from the server entry, so it no longer shows where a best time was set. The component also has android_image, apple_image and steam_image sprite fields that nothing uses. When those sprites are assigned, each row should show the matching platform icon beside the server's best time. The player's own time should get the icon of the platform it is running on. It should be possible to turn the icons off and to adjust their placement and size. Setups that assign no sprites must look exactly as they do today.

Today UpdateUI builds one row per server entry. Before writing the entry into the row's second text child, it runs a single chained if/else. That chain checks whether records[i] contains "Android", then "Apple", then "Steam". On the first hit it replaces that word with string.Empty and stops. The text that remains goes into GetChild(2), and the platform is never used again. The class also declares three public sprites, android_image, apple_image and steam_image, but nothing reads them. So the platform information is thrown away, and the assets meant to show it sit unused.

The upload path has its own platform logic. It turns UnityEngine.Application.platform.ToString() into "Apple", "Steam" or "Android", and keeps the enum name for anything else. That string goes to the server as myform_platform, and the server text most likely carries the same words back. The two ends of the round trip already agree on three names. This is the vocabulary the icons should use.

I want both halves to share one source. I'll add a private static array, platform_names, holding "Android", "Apple" and "Steam" in the order the current chain checks them. A helper, StripPlatform(int index), walks that array and, on the first name that records[index] contains, applies the same Replace(name, string.Empty) as today. It then returns PlatformSprite(name), or null when no name matches. Order matters: an entry containing both "Android" and "Steam" still loses only "Android", exactly as the else-if chain does now. The text shown in the row is therefore character for character what it is today.

For the player's own time, I'll move the platform mapping into LocalPlatform(). The body and its comment stay unchanged: "IPhonePlayer" becomes "Apple", the Windows, WP8 and OSX names become "Steam", "Android" stays "Android", and anything else keeps its enum name. The upload then reads string platform = LocalPlatform();, so myform_platform receives exactly the string it does now. Nothing the server relies on changes. Once that mapping is a function, the "Yours" column can ask PlatformSprite(LocalPlatform()) for its icon. Unmapped platforms simply fall through to null.

Drawing the icon is the job of AddPlatformIcon(row, column, sprite). It returns at once when show_platform_icons is false or the sprite is null. Otherwise it creates a GameObject with a RectTransform and a UnityEngine.UI.Image, parents it to the row and sets localScale to one, the same way the row itself is set up. It places the icon at the column child's local x plus platform_icon_offset, at the same y, and sizes it with platform_icon_size. preserveAspect keeps non-square sprites from stretching. UnityEngine.UI is already used for Text, so this brings in no new dependency.

There is an index trap here. UpdateUI reaches the columns by position: GetChild(1) for rank, GetChild(2) for the server entry, GetChild(3) for the local time. The row prefab is built as a "Back" image followed by the "Level", "Best" and "Yours" texts, so those are children 0 to 3. A new child appended with transform.parent lands at index 4, after them. Adding the server icon right after setting GetChild(2) therefore leaves the later GetChild(3) lookup on the "Yours" text. I'll state this in the helper's summary so nobody later inserts the icon at a lower sibling index.

I considered a few other designs. One is an icon slot in the prefab that UpdateUI fills. That would force every existing row prefab to gain a fifth child at a fixed index, and prefabs built without one would break. Another is reusing the "Back" image child. That would overwrite the row background, which is clearly not a platform slot. Creating the icon at runtime, only when there is a sprite, needs nothing from the prefab. The icon is also a child of the row, which carries the "Record_Line" tag. ResetInterface destroys the rows it finds by that tag, and the icons go with them, so the refetch after an upload leaves nothing behind.

Existing setups stay the same by construction. The caller that builds the table today assigns record_table and record_line but none of the three sprites. Every PlatformSprite lookup returns null, AddPlatformIcon returns early, and no GameObject is created. show_platform_icons defaults to true, so icons appear as soon as sprites are assigned, and a scene can still switch them off. The offset and size get plain numeric defaults, -60 and 24 in row-local units, and are public so they can be tuned in the inspector.

Here is an example. Take a server entry "AndroidRex 12.5" with android_image assigned. Today the row shows "Rex 12.5" under the server column and no icon. After the change it shows the same "Rex 12.5", with the Android sprite placed 60 units left of that text at the same y. A plain entry "Rex 12.5" matches no name: StripPlatform returns null and no icon appears, as today. Next, take a local line "10.2" on an IPhonePlayer build with apple_image set. The "Yours" column shows "10.2" as before and gains the Apple icon. If the local line is "999.999", the else branch writes "0", and I deliberately add no icon there, because there is no local time to tag.

The empty last entry that Split('%') can produce still gets a row. It contains no platform name, so it gets no server icon. Whether it gets a local icon depends only on its local_records line, which matches how that branch already treats it. The upload condition, the uploaded list, the break after ResetInterface and the comparison against records[i] after it is cut to its last token all stay exactly as they are. StripPlatform mutates records[i] in place just as the inline code did, so the later Split(' ') sees the same string.

The class summary currently says a row shows rank, the server entry and the local time. That would become incomplete, so I'll add that both the entry and the local time carry a platform icon when the matching sprite is assigned. The inline comment above the strip call also gains a note that the stripped platform's sprite becomes the row's icon.

A test should pin several things down. With no sprites assigned, each row has exactly four children and the texts are unchanged. With android_image set, "AndroidRex 12.5" yields "Rex 12.5" plus a fifth child whose Image.sprite is android_image, and GetChild(3) still holds the local time. An entry containing both "Android" and "Steam" loses only "Android" and gets the Android icon. With show_platform_icons false, no icon appears. On each platform, the myform_platform value sent on upload matches today's mapping.

@@ -2,7 +2,8 @@
 /// Builds an online leaderboard and uploads the player's better local times. Start loads the
 /// per-level local times from Data.cjr, then posts to the server and splits the UTF-7 reply on '%'
 /// into one entry per level. UpdateUI makes one table row per entry, showing rank, the server entry
-/// and the local time. When the local time beats the server time, it posts it once, then
+/// and the local time, each with a platform icon when the matching sprite is assigned. When the
+/// local time beats the server time, it posts it once, then
 /// ResetInterface clears the rows and fetches again. The uploaded list lives as long as the
 /// component, so it stays filled across these refetch cycles.
 /// </summary>
@@ -21,6 +22,24 @@
     public UnityEngine.Sprite android_image;
     public UnityEngine.Sprite apple_image;
     public UnityEngine.Sprite steam_image;
+    /// <summary>
+    /// When true, the server entry gets the icon of the platform named in it, and the local time
+    /// gets the icon of the platform running now. No icon is added when this is off or the
+    /// matching sprite is not assigned.
+    /// </summary>
+    public bool show_platform_icons = true;
+    /// <summary>
+    /// Icon offset along x from its column's text, in the row's local units.
+    /// </summary>
+    public float platform_icon_offset = -60;
+    /// <summary>
+    /// Icon width and height in the row's local units.
+    /// </summary>
+    public float platform_icon_size = 24;
+    /// <summary>
+    /// Platform words the server uses, in the order they are looked for in an entry.
+    /// </summary>
+    private static readonly string[] platform_names = new string[] { "Android", "Apple", "Steam" };
     public RecordsLoader() {
     }
     public virtual void Start() {
@@ -61,14 +80,16 @@
             position.y = newY;
             aux.transform.localPosition = position;
             // Only the first platform word found is removed, leaving the name and time text for
-            // display.
-            if (records[i].Contains("Android")) records[i] = records[i].Replace("Android", string.Empty); else if (records[i].Contains("Apple")) records[i] = records[i].Replace("Apple", string.Empty); else if (records[i].Contains("Steam")) records[i] = records[i].Replace("Steam", string.Empty);
+            // display; that platform's sprite, if assigned, becomes the entry's icon.
+            UnityEngine.Sprite entry_platform = StripPlatform(i);
             ((UnityEngine.UI.Text)aux.transform.GetChild(1).GetComponent(typeof(UnityEngine.UI.Text))).text = (i + 1).ToString();
             ((UnityEngine.UI.Text)aux.transform.GetChild(2).GetComponent(typeof(UnityEngine.UI.Text))).text = records[i];
+            AddPlatformIcon(aux, 2, entry_platform);
             // "999.999" is the placeholder for a level with no local time; such rows show "0" and
             // skip the upload check.
             if (local_records[i] != "999.999") {
                 ((UnityEngine.UI.Text)aux.transform.GetChild(3).GetComponent(typeof(UnityEngine.UI.Text))).text = local_records[i];
+                AddPlatformIcon(aux, 3, PlatformSprite(LocalPlatform()));
                 // Keeps only the last space-separated token, so "Rex 12.5" becomes "12.5", the
                 // server time compared below.
                 records[i] = records[i].Split(' ')[records[i].Split(' ').Length - 1];
@@ -80,10 +101,7 @@
                 // a failed or unkept upload is not sent again and again.
                 if (!(float.Parse(local_records[i]) >= float.Parse(records[i]) - 0.0001f) && !uploaded.Contains(i)) {
                     uploaded.Add(i);
-                    string platform = UnityEngine.Application.platform.ToString();
-                    // Android keeps its own name; platforms not listed keep their enum name
-                    // unchanged.
-                    if (platform == "IPhonePlayer") platform = "Apple"; else if (platform == "WindowsPlayer" || platform == "WindowsEditor" || platform == "WP8Player" || platform == "OSXEditor" || platform == "OSXPlayer" || platform == "OSXWebPlayer" || platform == "OSXDashboardPlayer") platform = "Steam"; else if (platform == "Android") platform = "Android";
+                    string platform = LocalPlatform();
                     UnityEngine.WWWForm form = new UnityEngine.WWWForm();
                     // The nick is the whole text of User.cjr.
                     form.AddField("myform_nick", System.IO.File.ReadAllText(UnityEngine.Application.persistentDataPath + "/User.cjr"));
@@ -101,6 +119,53 @@
             i++;
         }
     }
+    /// <summary>
+    /// Removes the first platform word found in records[index], looking in platform_names order,
+    /// and returns that platform's sprite, or null when no word is found.
+    /// </summary>
+    private UnityEngine.Sprite StripPlatform(int index) {
+        foreach (string name in platform_names) {
+            if (records[index].Contains(name)) {
+                records[index] = records[index].Replace(name, string.Empty);
+                return PlatformSprite(name);
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// The sprite for a server platform word, or null for any other name.
+    /// </summary>
+    private UnityEngine.Sprite PlatformSprite(string name) {
+        if (name == "Android") return android_image;
+        if (name == "Apple") return apple_image;
+        if (name == "Steam") return steam_image;
+        return null;
+    }
+    /// <summary>
+    /// The platform name sent with uploads for the platform running now.
+    /// </summary>
+    private string LocalPlatform() {
+        string platform = UnityEngine.Application.platform.ToString();
+        // Android keeps its own name; platforms not listed keep their enum name unchanged.
+        if (platform == "IPhonePlayer") platform = "Apple"; else if (platform == "WindowsPlayer" || platform == "WindowsEditor" || platform == "WP8Player" || platform == "OSXEditor" || platform == "OSXPlayer" || platform == "OSXWebPlayer" || platform == "OSXDashboardPlayer") platform = "Steam"; else if (platform == "Android") platform = "Android";
+        return platform;
+    }
+    /// <summary>
+    /// Adds an icon child to the row beside the text child at column. It is appended after the
+    /// existing children, so their indexes stay the same, and it is destroyed with the row.
+    /// </summary>
+    private void AddPlatformIcon(UnityEngine.GameObject row, int column, UnityEngine.Sprite sprite) {
+        if (!show_platform_icons || sprite == null) return;
+        UnityEngine.GameObject icon = new UnityEngine.GameObject("Platform", typeof(UnityEngine.RectTransform), typeof(UnityEngine.UI.Image));
+        icon.transform.parent = row.transform;
+        icon.transform.localScale = new UnityEngine.Vector3((float)1, (float)1, (float)1);
+        UnityEngine.Vector3 text_position = row.transform.GetChild(column).localPosition;
+        icon.transform.localPosition = new UnityEngine.Vector3(text_position.x + platform_icon_offset, text_position.y, (float)0);
+        ((UnityEngine.RectTransform)icon.transform).sizeDelta = new UnityEngine.Vector2(platform_icon_size, platform_icon_size);
+        UnityEngine.UI.Image image = (UnityEngine.UI.Image)icon.GetComponent(typeof(UnityEngine.UI.Image));
+        image.sprite = sprite;
+        image.preserveAspect = true;
+    }
     public virtual void ResetInterface() {
         UnityEngine.GameObject[] lines = UnityEngine.GameObject.FindGameObjectsWithTag("Record_Line");
         for (int index = 0; index < lines.Length; index++) UnityEngine.Object.Destroy(lines[index].gameObject);
